An axial shading built from an existing dictionary can have a /Coords or /Extend entry that is missing, not an array, or too short. Today, reading StartPoint or EndPoint fails when /Coords has too few numbers, and assigning either one fails when the entry is absent. Assigning ExtendStart or ExtendEnd fails when /Extend is an empty array.

A point without both its numbers should read as null. Assigning a point or flag should always work, keeping the values already present and completing the rest with zeros or false. Well-formed shadings must behave as before.

The constructor without arguments always writes four zeros into /Coords, so a shading created in code never meets this problem. PdfShading, however, also builds a PdfAxialShading from a dictionary that already exists, and nothing guarantees that such a dictionary carries a complete /Coords or /Extend. The point properties and the flag setters each make their own assumption about the shape of those arrays, and the assumptions are not all safe.

The point getters are half careful. They cast /Coords to PdfCosArray and return null when that yields nothing, but once there is an array they take the numbers and index them straight away. StartPoint reads values[0] and values[1], and EndPoint reads values[2] and values[3]. A double array shorter than that raises an IndexOutOfRangeException, which is an odd thing to get from reading a property, especially when a missing entry reads quietly as null.

The point setters are not careful at all. After the null check on the assigned value they make the same cast and write through the result without looking at it. If /Coords is missing or is something other than an array, coords is null and the first write fails with a NullReferenceException. The comment in the constructor even records this: it says the array has to exist first because the setters index it without a null check. That holds for a shading the constructor built, but not for one that came from a dictionary.

The flag setters come closer. They create [false false] when /Extend is not an array, and they add a second false when there is exactly one entry. The gap is an empty array: it is not null and its Length is 0, not 1, so neither branch applies. The code then writes extend[0] or extend[1] into an array with no elements, and the PdfCosArray indexer probably throws for that, as there is nothing at that index to replace.

Take /Coords as [10 20 300]. Today StartPoint gives (10, 20) and EndPoint throws on values[3]. Assigning an EndPoint of (400, 50) is worse: coords[2] is replaced with 400 first, then the write to coords[3] probably throws, so the dictionary is left with half of the new point. With the new code EndPoint reads as null, and the same assignment first completes the array to [10 20 300 0] and then stores 400 and 50, giving [10 20 400 50]. StartPoint still reads (10, 20).

For the flags, take an empty /Extend and ExtendEnd = true. The present setter passes both of its conditions untouched and reaches extend[1] on an array of length 0. In the new version the array is filled to [false false] before the write, so the result is [false true]. With a missing /Extend the outcome is [false true] both before and after, which is what I want: the empty array should simply behave like the missing one.

For reading, I return null instead of inventing a point. Null is already the answer for a missing /Coords, so a caller that copes with an incomplete shading copes with it in that form. Returning the origin would make a broken entry look like a real position. The check is separate for each point, because they need different amounts of data: two numbers are enough for StartPoint, while EndPoint needs four. A single test for four in both would turn a start point that reads fine today into null, and I don't want to lose that.

For writing, refusing the assignment would be the other option, but it leaves a caller no way to repair the shading through these properties. Filling in with zeros matches the constructor, which writes four zeros so that both points start at the origin. Numbers already in a short array stay where they are; only the missing tail is supplied. An entry that is not an array has nothing usable in it, so it is replaced by a fresh one, as the flag setters already do for /Extend.

This has one consequence that a caller can notice. After assigning StartPoint on a shading with no /Coords, EndPoint no longer reads as null but as (0, 0). With [10 20 300], assigning StartPoint turns the end point from null into (300, 0). That is unavoidable if the array is to be well formed after a write, and the caller is expected to set the other point as well.

Both points need the same preparation, and so do both flags, so I put each in one private method and let the setters call it. GetWritableCoords makes sure there are four elements, and GetWritableExtend makes sure there are two. The two flag setters currently repeat nearly the same block, and mending the empty case in each copy would only lengthen it. With the loop on Length, the missing, empty and one-entry cases all go through the same lines, and the remark about backward compatibility moves along with them.

The null test before the final write in the flag setters disappears as well. It never protects anything, since by that point the array has either been found or created. The order of events in the point setters matters more: the ArgumentNullException for a null value must still come first, before the array is touched, so that a rejected assignment doesn't create or pad /Coords. The call therefore sits exactly where the cast is now.

Arrays that are long enough take the same path as before. Neither loop runs, no new array is put in the dictionary, and the setter writes the same elements of the same object. Longer arrays are not trimmed either; extra entries are ignored by the points and left in place. I also leave the content of the elements alone. What GetDoubleArray does with an element that is not a number is its own matter, and I assume that it returns one value per element, which probably holds but should be checked.

The constructor keeps its assignment to /Coords, since a new shading should carry the entry even if nobody sets a point. Only the comment has to change, because its reason, that the setters would fail otherwise, is no longer true. The StartPoint getter's comment also needs rewording, as it now returns null in one more case than it names.

Tests should build shadings from dictionaries with /Coords absent, empty, with two numbers and with three, and check both getters, then assign each point and look at all four elements. The two-number case deserves its own assertion that StartPoint still reads correctly while EndPoint is null. For /Extend the cases are absent, empty, one entry and two, each with both setters, checking that the other flag's element is kept. A last test should assign null to a point on a shading without /Coords and confirm that the exception is raised and the entry is still absent.

@@ -36,9 +36,8 @@
             StartColor = new PdfRgbColor(0, 0, 0);
             EndColor = new PdfRgbColor(1, 1, 1);
 
-            // Coords has to exist before StartPoint or EndPoint is set, because their setters
-            // index the array without a null check. Four zeros stand for [x0 y0 x1 y1], so both
-            // points start at the origin.
+            // Four zeros stand for [x0 y0 x1 y1], so both points start at the origin. Writing them
+            // here gives every new shading a /Coords entry, even when neither point is set.
             CosDictionary[PdfNames.Coords] = new PdfCosArray(new double[4]);
         }
 
@@ -113,13 +112,16 @@
             get
             {
                 PdfPoint result = null;
-                // This returns null when /Coords is missing or is not an array. Otherwise it reads
-                // elements 0 and 1.
+                // This returns null when /Coords is missing, is not an array or holds fewer than
+                // two numbers. Otherwise it reads elements 0 and 1.
                 PdfCosArray coords = CosDictionary[PdfNames.Coords] as PdfCosArray;
                 if (coords != null)
                 {
                     double[] values = coords.GetDoubleArray();
-                    result = new PdfPoint(values[0], values[1]);
+                    if (values.Length >= 2)
+                    {
+                        result = new PdfPoint(values[0], values[1]);
+                    }
                 }
                 return result;
             }
@@ -130,7 +132,7 @@
                     throw new ArgumentNullException("StartPoint cannot be null.");
                 }
 
-                PdfCosArray coords = CosDictionary[PdfNames.Coords] as PdfCosArray;
+                PdfCosArray coords = GetWritableCoords();
                 // Only elements 0 and 1 change, so the end point in elements 2 and 3 is kept.
                 coords[0] = new PdfCosNumber(value.X);
                 coords[1] = new PdfCosNumber(value.Y);
@@ -158,7 +160,12 @@
                 if (coords != null)
                 {
                     double[] values = coords.GetDoubleArray();
-                    result = new PdfPoint(values[2], values[3]);
+                    // With fewer than four numbers there is no complete end point, so the result
+                    // stays null.
+                    if (values.Length >= 4)
+                    {
+                        result = new PdfPoint(values[2], values[3]);
+                    }
                 }
                 return result;
             }
@@ -169,7 +176,7 @@
                     throw new ArgumentNullException("EndPoint cannot be null.");
                 }
 
-                PdfCosArray coords = CosDictionary[PdfNames.Coords] as PdfCosArray;
+                PdfCosArray coords = GetWritableCoords();
                 // Elements 2 and 3 hold the end point. The start point in elements 0 and 1 is
                 // kept.
                 coords[2] = new PdfCosNumber(value.X);
@@ -341,29 +348,8 @@
             }
             set
             {
-                PdfCosArray extend = CosDictionary[PdfNames.Extend] as PdfCosArray;
-                if (extend == null)
-                {
-                    // A missing /Extend is created as [false false] so that the index write below
-                    // stays in range.
-                    extend = new PdfCosArray();
-                    extend.Add(new PdfCosBoolean(false));
-                    extend.Add(new PdfCosBoolean(false));
-                    CosDictionary[PdfNames.Extend] = extend;
-                }
-
-                // Backward compatibility - convert false to [false, false]
-                if (extend.Length == 1)
-                {
-                    // Padding to two entries keeps index 1 valid for ExtendEnd and lets both
-                    // getters, which need two entries, read the stored flags.
-                    extend.Add(new PdfCosBoolean(false));
-                }
-
-                if (extend != null)
-                {
-                    extend[0] = new PdfCosBoolean(value);
-                }
+                PdfCosArray extend = GetWritableExtend();
+                extend[0] = new PdfCosBoolean(value);
             }
         }
 
@@ -394,26 +380,50 @@
             }
             set
             {
-                PdfCosArray extend = CosDictionary[PdfNames.Extend] as PdfCosArray;
-                if (extend == null)
-                {
-                    extend = new PdfCosArray();
-                    extend.Add(new PdfCosBoolean(false));
-                    extend.Add(new PdfCosBoolean(false));
-                    CosDictionary[PdfNames.Extend] = extend;
-                }
-
-                // Backward compatibility - convert false to [false, false]
-                if (extend.Length == 1)
-                {
-                    extend.Add(new PdfCosBoolean(false));
-                }
-
-                if (extend != null)
-                {
-                    extend[1] = new PdfCosBoolean(value);
-                }
-            }
+                PdfCosArray extend = GetWritableExtend();
+                extend[1] = new PdfCosBoolean(value);
+            }
+        }
+
+        // Returns the /Coords array with at least the four elements [x0 y0 x1 y1]. An entry that is
+        // missing or is not an array is replaced with four zeros. A short array is padded with
+        // zeros, and the numbers it already holds are kept.
+        private PdfCosArray GetWritableCoords()
+        {
+            PdfCosArray coords = CosDictionary[PdfNames.Coords] as PdfCosArray;
+            if (coords == null)
+            {
+                coords = new PdfCosArray(new double[4]);
+                CosDictionary[PdfNames.Coords] = coords;
+            }
+
+            while (coords.Length < 4)
+            {
+                coords.Add(new PdfCosNumber(0));
+            }
+
+            return coords;
+        }
+
+        // Returns the /Extend array with at least two elements, so that index 0 and index 1 are
+        // both valid and both getters, which need two entries, can read the stored flags.
+        private PdfCosArray GetWritableExtend()
+        {
+            PdfCosArray extend = CosDictionary[PdfNames.Extend] as PdfCosArray;
+            if (extend == null)
+            {
+                extend = new PdfCosArray();
+                CosDictionary[PdfNames.Extend] = extend;
+            }
+
+            // Backward compatibility - convert false to [false, false]. An empty array is filled
+            // in the same way.
+            while (extend.Length < 2)
+            {
+                extend.Add(new PdfCosBoolean(false));
+            }
+
+            return extend;
         }
 
         internal override void ConvertToGray()
